Saving through the SQL cache provider deletes every stored setting of the user and writes back only what is in memory. A provider that is saved without being loaded first, or two providers for the same user, therefore silently wipe settings they never touched. Removing a setting is also impossible, because Remove throws. Save should instead persist only the settings that were set or removed since the last load or successful save. Every other stored row should stay as it is, and a removal should really delete the stored setting.

Today the provider keeps a single `_isDirty` flag. `Set` writes into the case-insensitive `_cache` and raises the flag. `Save` returns early when the flag is clear. Otherwise it builds a DataTable from every entry in `_cache`, runs `DELETE FROM Settings WHERE userIdentifier = @id` inside a transaction, and bulk-copies the whole table back. The net effect is that the database rows for the user become exactly the cache, whatever was stored before.

That is only safe if the cache was filled by `Load` right before the changes and nobody else wrote in between. Nothing enforces it. Take user "carol" with stored rows theme=dark and lang=en. A fresh provider calls `Set("theme", "light")` and then `Save()` without calling `Load`. Today the delete removes both rows and the bulk copy inserts only theme=light, so lang=en is gone. The same happens with two providers for one user. Each provider's Save erases whatever the other one wrote and it did not hold. The tests do build such providers straight into `Settings.Intialize` and reload the data with a second provider afterwards, so this pattern is in use.

The other gap is `Remove`, which throws `NotSupportedException`. With the wholesale replace it could have been written as a plain cache removal. But once Save stops replacing everything, a removal has to be recorded explicitly or the stored row would never go away. So removal belongs with the same change: what Save needs to know is which keys have pending changes, whether the change is a new value or a deletion.

So I replace the boolean with a `HashSet<string>` of changed keys that uses the same `StringComparer.InvariantCultureIgnoreCase` as the cache. `Set` adds its key and `Remove` adds its key, so names that differ only in case are one pending key, just as they are one cache entry. `Save` returns early when the set is empty. That keeps today's behaviour of writing nothing when nothing changed. The set is cleared only after `transaction.Commit()`, in the same place the flag was cleared. A failing Save therefore keeps its pending keys and a later Save retries them, as the flag did.

Inside the transaction, Save first deletes, for each pending key, the user's row with that key. It then bulk-copies the pending keys that are still in the cache. A key that was set ends up deleted and reinserted with the new value. A key that was removed is only deleted. Rows for keys without pending changes are never touched, and neither are other users' rows. I considered an UPDATE followed by an INSERT for missing rows instead. Keeping the delete-then-bulk-copy shape reuses the existing SqlBulkCopy path, the column order, and the ten-minute timeout unchanged, and it needs no per-row existence check. The delete runs through one command with `@id` and `@key` parameters, and the `@key` value is changed per key, which avoids building a command per key.

Case is the subtle part. The cache ignores case, but whether `settingKey = @key` does depends on the column collation, which is probably case-insensitive but does not have to be. Suppose Load read "theme", and a caller later does `Set("Theme", ...)`. The dictionary indexer keeps the existing key "theme", so the cache entry is still spelled "theme", while the pending set may hold "Theme". Under a case-sensitive collation a plain equality delete would miss the stored row, the insert would add a second one, and the next Load would throw in `_cache.Add`. To keep the database in step with the cache, the delete compares `LOWER(settingKey) = LOWER(@key)`. For the insert, I walk `_cache` and take each entry whose key is in the pending set. That writes the key under the spelling the cache holds, which is the spelling that came from the database. The LOWER comparison cannot use an index on settingKey, but the filter on userIdentifier comes first and the per-user row count is small, so I accept that.

`Remove` takes the key out of the cache and marks it pending even when the cache did not hold it. A provider that was never loaded can then still delete a stored setting, which matters precisely because Save no longer wipes unknown rows. The return value comes from `_cache.Remove`, so it tells whether the cache held the key, which is the only thing this provider knows without a query. Remove followed by Set on the same key leaves it in the cache and pending, so it is deleted and reinserted. Set followed by Remove leaves it pending and absent from the cache, so it is only deleted. Both match the last call.

When only removals are pending, the DataTable has no rows. The bulk copy of an empty table is probably harmless, but there is no reason to open it, so I wrap it in a check on `dataTable.Rows.Count`. The column-order comment stays with it, because the ordinal mapping still applies whenever rows are written.

`Load` must clear the pending set along with the cache. Its comment already promises that a reload drops unsaved changes. If the keys survived, a key set before Load that does not exist in the database would stay pending without a cache entry, and the next Save would delete it as though it had been removed. Clearing both keeps the promise exact. I update the comment to say so.

The comments that describe the old behaviour become false and need mending. These are the class summary that says Save writes the whole cache back, the Save preamble about `Set` and the flag, the transaction comment that says all of the user's rows are replaced, and the `Set` comment, which should now say that case variants are also one pending key. `Get` and `Contains` stay exactly as they are and still read only the cache.

With the new lines, carol's example gives: Save deletes only the row whose lowered key equals "theme", inserts theme=light, and leaves lang=en in place, so a reloaded provider sees both. For a removal, a loaded provider holding {theme=dark} calls `Remove("THEME")`, which returns true. Save deletes the stored "theme" row and inserts nothing, and a reload no longer contains it. Calling `Remove("missing")` returns false, and the Save issues a delete that matches no rows.

A failing Save still throws from inside the transaction, which rolls back and leaves the pending keys in place. A caller that sets a value and then hits a broken connection or table still sees an exception, as before. A provider with no pending keys still returns silently.

Tests should pin down the following. A provider saved without Load keeps the user's other stored settings. Remove followed by Save deletes the row and a reload omits it. Remove of an uncached key deletes a stored row from an unloaded provider. A Set that differs only in case from a loaded key leaves exactly one row. A Save that fails and is then retried against a working repository still writes the pending value. And Load after a Set discards that pending change, so a following Save writes nothing.

@@ -8,14 +8,16 @@
 namespace Cannoli.UniversalSettings
 {
     /// <summary>
-    /// Loads all of the user's rows into a case-insensitive cache. Get, Set and Contains then use
-    /// only the cache, and Save writes the whole cache back.
+    /// Loads all of the user's rows into a case-insensitive cache. Get, Set, Contains and Remove
+    /// then use only the cache, and Save writes back only the keys set or removed since the last
+    /// Load or successful Save, leaving the user's other stored rows as they are.
     /// </summary>
     public class SqlWithCacheSettingsProvider : ISettingsProvider
     {
         private readonly Dictionary<string, string> _cache=new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private readonly SqlRepository _sqlRepository;
-        private bool _isDirty;
+        // Keys set or removed since the last Load or successful Save, case-insensitive like the cache.
+        private readonly HashSet<string> _changedKeys=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         public SqlWithCacheSettingsProvider(SqlRepository i_SqlRepository)
         {
@@ -26,9 +28,11 @@
         public ISettingsRepository Repository { get; set; }
         public void Load()
         {
-            // Clearing first makes Load a full reload that drops unsaved changes. Add throws if
-            // two stored keys differ only by case, because the cache ignores case.
+            // Clearing the cache and the pending keys first makes Load a full reload that drops
+            // unsaved changes and removals. Add throws if two stored keys differ only by case,
+            // because the cache ignores case.
             _cache.Clear();
+            _changedKeys.Clear();
             using (SqlConnection cn = new SqlConnection(_sqlRepository.ConnectionString))
             {
                 cn.Open();
@@ -48,16 +52,18 @@
 
         public void Save()
         {
-            // Nothing is written unless Set has run since the last successful Save. A failing Save
-            // leaves the flag set.
-            if (!_isDirty) return;
+            // Nothing is written unless Set or Remove has run since the last Load or successful
+            // Save. A failing Save keeps the pending keys, so a later Save retries them.
+            if (_changedKeys.Count == 0) return;
             
                 DataTable dataTable = new DataTable();
             dataTable.Columns.Add(new DataColumn("settingKey", typeof(string)));
             dataTable.Columns.Add(new DataColumn("settingValue", typeof(string)));
             dataTable.Columns.Add(new DataColumn("userIdentifier", typeof(string)));
+            // Only changed keys still in the cache are written, under the cache's own spelling.
             foreach (KeyValuePair<string, string> keyValuePair in _cache)
             {
+                if (!_changedKeys.Contains(keyValuePair.Key)) continue;
                 dataTable.Rows.Add(new object[]
                 {
                     keyValuePair.Key,
@@ -70,27 +76,39 @@
                 cn.Open();
                 using (SqlTransaction transaction = cn.BeginTransaction())
                 {
-                    // The delete and the bulk copy share one transaction. All of this user's rows
-                    // are replaced by the cache contents, and a failure before Commit rolls both
-                    // back. Other users' rows are untouched.
-                    using (SqlCommand cmd = new SqlCommand("DELETE FROM Settings WHERE userIdentifier = @id", cn, transaction))
+                    // The deletes and the bulk copy share one transaction. Each changed key's stored
+                    // row is deleted, then the changed keys still in the cache are inserted again, so
+                    // removed keys stay deleted. A failure before Commit rolls all of it back. This
+                    // user's other rows and other users' rows are untouched.
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM Settings WHERE userIdentifier = @id AND LOWER(settingKey) = LOWER(@key)", cn, transaction))
                     {
+                        // Keys are compared without case, as the cache compares them, so a stored
+                        // "theme" is replaced by a Set or Remove of "Theme" whatever the collation.
                         cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken ?? "");
-                        cmd.ExecuteNonQuery();
+                        SqlParameter keyParameter = cmd.Parameters.AddWithValue("@key", "");
+                        foreach (string key in _changedKeys)
+                        {
+                            keyParameter.Value = key;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     // SqlBulkCopy maps columns by ordinal unless mappings are added, so the
                     // DataTable column order must match the Settings table's.
-                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, transaction))
+                    // When only removals are pending there is nothing to insert.
+                    if (dataTable.Rows.Count > 0)
                     {
-                        // Seconds, so up to ten minutes.
-                        sqlBulkCopy.BulkCopyTimeout = 600;
-                        sqlBulkCopy.DestinationTableName = "Settings";
-                        sqlBulkCopy.WriteToServer(dataTable);
+                        using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, transaction))
+                        {
+                            // Seconds, so up to ten minutes.
+                            sqlBulkCopy.BulkCopyTimeout = 600;
+                            sqlBulkCopy.DestinationTableName = "Settings";
+                            sqlBulkCopy.WriteToServer(dataTable);
+                        }
                     }
                     transaction.Commit();
                 }
             }
-            _isDirty = false;
+            _changedKeys.Clear();
         }
 
         public T Get<T>(string i_ElementName, T i_Default = default(T))
@@ -105,9 +123,9 @@
 
         public void Set<T>(string i_ElementName, T i_Value)
         {
-            // Names differing only in case overwrite the same entry.
+            // Names differing only in case overwrite the same entry and are one pending key.
             _cache[i_ElementName] = i_Value.ToString();
-            _isDirty=true;
+            _changedKeys.Add(i_ElementName);
         }
 
         public bool Contains(string i_ElementName)
@@ -118,7 +136,12 @@
 
         public bool Remove(string i_ElementName)
         {
-            throw new NotSupportedException("Removing settings is not supported by this provider");
+            // The key is marked for deletion even when the cache does not hold it, so a provider
+            // that was never loaded can still remove a stored setting. The result only tells
+            // whether the cache held the key.
+            bool removed = _cache.Remove(i_ElementName);
+            _changedKeys.Add(i_ElementName);
+            return removed;
         }
     }
 }
